The SMTP conversation is hard to follow and hard to change. Every step of a session sends a command, checks that the reply starts with the expected code, and logs a failure message. That same pattern is written out by hand as nested if/else blocks: two levels deep for the greeting and HELO, and four levels deep for the mail transaction. Adding or reordering a step means rebuilding the nesting and keeping each error message paired with the right else branch.

The session logic should read as a flat sequence of steps. Error messages, reply codes, the order of commands and the stop-at-first-failure behaviour must stay exactly as they are today.

Two places in the engine check the server's replies: `Connect`, which runs the greeting and HELO, and `SendEmail`, which runs one mail transaction. Both do the same thing at every step. They write a command with `NetworkStreamHelper.WriteCommand`, or read the greeting with `NetworkStreamHelper.Read`. Then they test `serverResponse.StartsWith` against a fixed code. On success they move to the next step. On failure they call `logError` with a step-specific message and the raw response.

Because each step only runs if the previous one succeeded, the code nests. `Connect` nests the HELO check inside the 220 check. `SendEmail` nests MAIL FROM, RCPT TO, DATA and the body four deep. Every failure message sits in an else branch far from the command it belongs to. The DATA-body message, for example, is the innermost else, while the MAIL FROM message is the outermost one, about thirty lines further down. This is the awkwardness worth removing.

The nesting exists only to express "stop at the first wrong reply". C#'s short-circuiting && expresses exactly that. If each step becomes a call that returns true when the reply matches and logs and returns false when it does not, the whole chain can be one && expression. Evaluation stops at the first false. That matches today's behaviour: a refused RCPT TO never leads to DATA being sent.

I want two small private helpers. `CheckResponse` takes a response string, the expected code and the error message. It returns true if the response starts with the code; otherwise it calls `logError(errorMessage, serverResponse)` and returns false. `SendCommand` writes a command through `NetworkStreamHelper.WriteCommand(myStream, command)` and passes the reply to `CheckResponse`. The greeting is read rather than written, which is why the check must be separate from the write. Folding both into one method would force a special case for the greeting.

I considered a table-driven loop over command/code/message triples. The transaction commands depend on `from`, `to` and `data`, and there are only four of them. A literal && chain keeps each command next to its code and its message, which is the readability I am after, without a data structure that hides the order.

Behaviour has to stay identical, so I check the details. The messages keep the exact texts they have now: "Server responded incorrectly to connection", "Server responded incorrectly to HELO", "Mail submit failed. MAIL FROM refused", "Mail submit failed. RCPT refused", "Mail submit failed. DATA command refused" and "Mail submit failed. DATA data refused". The codes stay 220 and 250 in `Connect`, and 250, 250, 354 and 250 in `SendEmail`. The body is still sent as `data + "\r\n" + "."`. `logError` is still called with the raw response, so both the SmtpError and DebugMessage events fire as before. A null response would throw from `StartsWith` in the helper just as it does inline today, so even that edge stays the same.

In `Connect`, the null-stream early return stays before the greeting read, so no read happens on a failed socket. `returnValue` is assigned from the && chain, and the following `if (!returnValue) Disconnect();` still sends QUIT and closes the socket after any failed handshake. In `SendEmail`, the `if (data != "")` guard stays around the chain, and the unconditional `Disconnect()` after it is untouched. `returnValue` keeps its initial false when data is empty.

Two examples. First, a server greets with "421 busy". Today the 220 check fails, `logError` records "Server responded incorrectly to connection" with "421 busy", HELO is never written, and `Disconnect` runs. With the chain, `CheckResponse` on the greeting returns false after logging the same message, `SendCommand` for HELO is never evaluated, and `Disconnect` runs. Second, the server accepts MAIL FROM with "250 OK" but answers RCPT TO with "550 no such user". Today the RCPT else branch logs "Mail submit failed. RCPT refused" with that response and `returnValue` stays false. With the chain, the RCPT `SendCommand` logs the same thing, returns false, DATA is skipped and `returnValue` is false.

The comments need attention as well. The comment in `Connect` about 220 and HELO 250 stays true, and I extend it to say the chain stops at the first wrong reply. The comment in `SendEmail` about the order and expected codes also stays true in substance. I reword it slightly, because "each only after the previous reply" is now delivered by && rather than nesting.

A test against a fake server should pin the sequences: a bad greeting sends no HELO; a refused RCPT TO sends no DATA; a 354 followed by a 250 returns true. In each case the SmtpError event should carry the same message text as before. Nothing public changes. Callers see the same events from `SubmitAllMail` and the same failed queue contents.

@@ -228,25 +228,11 @@
             if (myStream == null)
                 return false;
 
-            string serverResponse = NetworkStreamHelper.Read(myStream);
             // The server greeting must be 220 and the HELO reply must be 250 before any mail is
-            // sent.
-            if (serverResponse.StartsWith("220"))
-            {
-                serverResponse = NetworkStreamHelper.WriteCommand(myStream, "HELO " + Dns.GetHostName());
-                if (serverResponse.StartsWith("250"))
-                {
-                    returnValue = true;
-                }
-                else
-                {
-                    logError("Server responded incorrectly to HELO", serverResponse);
-                }
-            }
-            else
-            {
-                logError("Server responded incorrectly to connection", serverResponse);
-            }
+            // sent. The && stops at the first wrong reply, so HELO is never sent after a bad
+            // greeting.
+            returnValue = CheckResponse(NetworkStreamHelper.Read(myStream), "220", "Server responded incorrectly to connection")
+                && SendCommand("HELO " + Dns.GetHostName(), "250", "Server responded incorrectly to HELO");
 
             // Sends QUIT and releases the socket on any failed handshake.
             if (!returnValue)
@@ -310,41 +296,12 @@
 
                 if (data != "")
                 {
-                    // MAIL FROM, RCPT TO, DATA and the body run in that order, each only after the
-                    // previous reply is 250, 250, 354 and 250.
-                    string serverResponse = NetworkStreamHelper.WriteCommand(myStream, "MAIL FROM:<" + from + ">");
-                    if (serverResponse.StartsWith("250"))
-                    {
-                        serverResponse = NetworkStreamHelper.WriteCommand(myStream, "RCPT TO:<" + to + ">");
-                        if (serverResponse.StartsWith("250"))
-                        {
-                            serverResponse = NetworkStreamHelper.WriteCommand(myStream, "DATA");
-                            if (serverResponse.StartsWith("354"))
-                            {
-                                serverResponse = NetworkStreamHelper.WriteCommand(myStream, data + "\r\n" + ".");
-                                if (serverResponse.StartsWith("250"))
-                                {
-                                    returnValue = true;
-                                }
-                                else
-                                {
-                                    logError("Mail submit failed. DATA data refused", serverResponse);
-                                }
-                            }
-                            else
-                            {
-                                logError("Mail submit failed. DATA command refused", serverResponse);
-                            }
-                        }
-                        else
-                        {
-                            logError("Mail submit failed. RCPT refused", serverResponse);
-                        }
-                    }
-                    else
-                    {
-                        logError("Mail submit failed. MAIL FROM refused", serverResponse);
-                    }
+                    // MAIL FROM, RCPT TO, DATA and the body run in that order, expecting replies
+                    // 250, 250, 354 and 250. The && stops at the first refused step.
+                    returnValue = SendCommand("MAIL FROM:<" + from + ">", "250", "Mail submit failed. MAIL FROM refused")
+                        && SendCommand("RCPT TO:<" + to + ">", "250", "Mail submit failed. RCPT refused")
+                        && SendCommand("DATA", "354", "Mail submit failed. DATA command refused")
+                        && SendCommand(data + "\r\n" + ".", "250", "Mail submit failed. DATA data refused");
                 }
                 // Every connection that Connect opened is closed here, whether the send succeeded
                 // or not.
@@ -355,6 +312,31 @@
         }
 
         /// <summary>
+        /// Writes a command and checks that the reply starts with the expected code
+        /// </summary>
+        /// <returns>Whether the server replied with the expected code</returns>
+        private bool SendCommand(string command, string expectedCode, string errorMessage)
+        {
+            return CheckResponse(NetworkStreamHelper.WriteCommand(myStream, command), expectedCode, errorMessage);
+        }
+
+        /// <summary>
+        /// Checks that a server reply starts with the expected code, logging the error message and
+        /// the reply if it does not
+        /// </summary>
+        /// <returns>Whether the reply started with the expected code</returns>
+        private bool CheckResponse(string serverResponse, string expectedCode, string errorMessage)
+        {
+            if (serverResponse.StartsWith(expectedCode))
+            {
+                return true;
+            }
+
+            logError(errorMessage, serverResponse);
+            return false;
+        }
+
+        /// <summary>
         /// Each error raises two events: a short message on SmtpError and the full server response
         /// or exception on DebugMessage.
         /// </summary>
